When a document closes while one of its commands is still counted as executing, nothing tells the commands reactor that the command is over. The count for that document's database only goes down when a lock-mode change with the '#'-prefixed name arrives, so a missing one leaves the entry raised for the rest of the session. Closing a document should settle whatever is still open for it, so that the executing-commands count stays trustworthy. Lock-mode changes must be passed on exactly as they are today, and documents with no open commands must cause no extra updates.

Today DocumentLockModeChanged is the only callback that touches the commands reactor. It passes commandName and document.Database.Id to Update, and the comment above that call explains the convention: with ConcurrentExecutingLockingCommandsContainer as the reactor, "SAVE" increments the entry for the database and "#SAVE" decrements it. DocumentToBeDestroyed has an empty body. A balanced count therefore depends entirely on every started command being followed by its '#' counterpart before the document goes away.

If that counterpart never arrives, nothing in this class makes up for it. Suppose the entry for a database starts at zero, "SAVE" is reported, and the document is then closed. Under the present lines the reactor receives one call, Update("SAVE", id), and the entry stays at one. With the new behaviour, closing the document also sends Update("#SAVE", id), which brings the entry back to zero. If "#SAVE" has already arrived before the close, nothing is open any more and the close sends nothing.

The aggregator is a sensible place to solve this, because it sees both the command names and the closing of the document. I could instead give IConcurrentExecutingDocumentCommandsReactor a method that clears a database, but that would change a contract which every implementation has to follow. Update already accepts the '#' form, so sending the missing finishes through it needs no new contract. It does mean that this class has to remember which names it has forwarded without a matching finish, so I keep a list of names per database id.

A list suits this better than a set, because the same name can be reported twice before either finish arrives. Two "SAVE" reports raise the count twice, so the close has to send "#SAVE" twice. When a finish arrives, I remove the most recent matching name, and once the list is empty I drop the entry for the database, so the bookkeeping does not grow with every document opened. On close I walk the list backwards: "LINE" followed by "ZOOM" gives "#ZOOM" and then "#LINE", which is the order in which nested commands would finish.

Forwarding has to stay as it is. Every lock-mode change still reaches Update once with its name untouched, and the bookkeeping happens only after that call, so a name is not recorded if Update throws. A '#' name with no recorded start, for example when this reactor is attached while a command is already running, is still forwarded and simply has no effect on the list. Suppressing it would be a separate change in behaviour that nobody has asked for.

One ordering question still has to be checked against the host application. If a '#' change for the same database arrives after DocumentToBeDestroyed, the reactor gets the finish twice: once from the close and once from the late notification. I cannot use DocumentDestroyed to avoid this, because it receives only a file name and no database id. DocumentToBeDestroyed is the later stage at which the document, and probably its database, can still be read.

The id is used as a dictionary key typed as object, because the bookkeeping needs only equality from it, and the typed value from document.Database.Id is still what goes to Update. This relies on the id comparing by value, which is probably so because it identifies the database to the reactor, but it is worth confirming. I also assume that these callbacks arrive on one thread, so I add no locking. DocumentToBeDestroyed now reads its document argument, so I give it the same null guard that DocumentLockModeChanged has; a null document there throws instead of being ignored.

Tests with a recording reactor should pin down the exact sequence of calls. "SAVE" and then a close must give "SAVE", "#SAVE", while "SAVE", "#SAVE" and a close must give only the first two. Two open names must be finished in reverse order, a repeated name must be finished as often as it was started, and a second close must send nothing. Another case should open commands in two documents and close one, checking that only that document's database id is used. The header comment also has to change, because it says that seven callbacks are empty and only six remain so.

@@ -1,9 +1,11 @@
 /*
  * Feeds document lock-mode changes into the executing-commands count. On each
  * DocumentLockModeChanged it passes the command name and the document's database id to the
- * injected IConcurrentExecutingDocumentCommandsReactor. The other seven document callbacks have
- * empty bodies and do nothing.
+ * injected IConcurrentExecutingDocumentCommandsReactor. On DocumentToBeDestroyed it reports the
+ * commands still open for that document as finished. The other six document callbacks have empty
+ * bodies and do nothing.
  */
+using System.Collections.Generic;
 using Eldeza.CadPlatform.Reactors;
 using Eldeza.CadPlatform.Reactors.DocumentReactors;
 using Prisarix.CadInterop;
@@ -18,10 +20,17 @@
 internal sealed class ExecutingDocumentCommandsAggregator :
     IDocManagerReactor<IApplicationLifetimeTag> {
     /// <summary>
-    /// Receives every lock-mode change. ConcurrentExecutingLockingCommandsContainer is one
-    /// implementation of this interface.
+    /// Receives every lock-mode change, and a finish for each command still open when its document
+    /// closes. ConcurrentExecutingLockingCommandsContainer is one implementation of this interface.
     /// </summary>
     private readonly IConcurrentExecutingDocumentCommandsReactor _commandsReactor;
+
+    private const char FinishedCommandPrefix = '#';
+
+    /// <summary>
+    /// Names forwarded as started but not yet as finished, oldest first, by database id.
+    /// </summary>
+    private readonly Dictionary<object, List<string>> _openCommands = new();
 
     public ExecutingDocumentCommandsAggregator(IConcurrentExecutingDocumentCommandsReactor commandsReactor) {
         Guard.ThrowIf.Argument.IsNull(commandsReactor);
@@ -34,6 +43,16 @@
 
     /// <inheritdoc />
     public void DocumentToBeDestroyed(CadEnvironment cadEnvironment, CadDocumentCookie document) {
+        Guard.ThrowIf.Argument.IsNull(document);
+        var databaseId = document.Database.Id;
+        if (!_openCommands.TryGetValue(databaseId, out var openCommands)) {
+            return;
+        }
+        _openCommands.Remove(databaseId);
+        // Newest first, the order in which nested commands would finish.
+        for (var i = openCommands.Count - 1; i >= 0; i--) {
+            _commandsReactor.Update(FinishedCommandPrefix + openCommands[i], databaseId);
+        }
     }
 
     /// <inheritdoc />
@@ -50,7 +69,31 @@
         Guard.ThrowIf.Argument.IsNull(commandName);
         // With ConcurrentExecutingLockingCommandsContainer as the reactor, a name such as "#SAVE"
         // here decrements the entry for this database, and "SAVE" increments it.
-        _commandsReactor.Update(commandName, document.Database.Id);
+        var databaseId = document.Database.Id;
+        _commandsReactor.Update(commandName, databaseId);
+        TrackOpenCommand(commandName, databaseId);
+    }
+
+    private void TrackOpenCommand(string commandName, object databaseId) {
+        var isFinished = commandName.Length > 0 && commandName[0] == FinishedCommandPrefix;
+        if (!_openCommands.TryGetValue(databaseId, out var openCommands)) {
+            if (isFinished) {
+                return;
+            }
+            openCommands = new List<string>();
+            _openCommands.Add(databaseId, openCommands);
+        }
+        if (!isFinished) {
+            openCommands.Add(commandName);
+            return;
+        }
+        var index = openCommands.LastIndexOf(commandName.Substring(1));
+        if (index >= 0) {
+            openCommands.RemoveAt(index);
+        }
+        if (openCommands.Count == 0) {
+            _openCommands.Remove(databaseId);
+        }
     }
 
     /// <inheritdoc />
